When an anyURI or systemId value cannot be parsed, the text handed to error 4134 carries only the platform's reason, such as a hostname that could not be parsed. It never says which value was wrong, so a user with hundreds of references cannot find the bad one. For a systemId that fails as a URI, that text is additionally the message of another 4134 error. Make the text show the rejected value in quotes followed by the plain reason, worded alike for both types, on one line and of readable length. Which values are accepted, and the error code, must stay as they are.

The weakness is in what a person reads when validate rejects a URI. In the anyURI path the catch takes e.Message, puts it alone into the argument array and throws XBRLDataException with code 4134. The string under test is in scope as str, yet it never reaches the exception. The reader learns why something failed but not what failed.

The systemId path has the same gap and a second one. When both System.Uri attempts fail, the inner catch throws an XBRLDataException. The outer catch then handles every Exception, and its comment admits that this includes the one thrown just above. It takes that exception's Message and makes it the argument of a new 4134 error. That Message is probably the finished text for 4134, so the user most likely sees one error sentence nested inside another.

Take the value "http://" as an anyURI. It has a colon and a slash, and System.Uri refuses it. Assuming the escaping leaves it unchanged, the second attempt fails too. With English platform texts the argument today is: Invalid URI: The hostname could not be parsed. With the new lines it is: "http://" : Invalid URI: The hostname could not be parsed. The reader can search a document for that.

The same value as a systemId shows the nesting. Today the inner throw carries the plain reason, and the outer catch replaces it with an exception whose argument is the inner exception's Message, whatever wording that adds. Under the new lines the first exception travels through untouched, so its argument is identical to the anyURI one. Two checks that fail for the same reason then read the same.

To stop the nesting I put a catch for XBRLDataException with a bare throw ahead of the general one. Removing the outer catch is no option, because the FileInfo lookup relies on it to turn a malformed path into error 4134. Moving that handler down around the path lookup alone would also work, but it would reshape the whole branch and narrow what gets mapped. The extra clause keeps every other unexpected exception mapped to 4134, as it is today.

All three throw sites should produce one wording, so I build the exception in one private method, newBadURIException, which takes the value and the exception that explains it. Writing the text three times would invite the drift this change is meant to end. It returns the exception rather than throwing it, so the throw statement stays at each site and the compiler still sees that those catch blocks never fall through.

The format is the quoted value, a colon with spaces, then the reason. I avoid adding words such as "value" or "rejected", because the reason comes from the platform in its own language and the surrounding text for 4134 is probably looked up by code elsewhere. Punctuation reads acceptably in any language. I also keep a single argument in the array: a second one would only show up if the message template had a place for it, and I would have to check that first.

The quotes matter for values that are nearly invisible. A systemId consisting of one space that takes the path route is refused by FileInfo on Windows, and without quotes the message would seem to start with nothing. Line breaks and tabs are a similar trap, since a value copied from indented markup can contain them. I write them as visible escapes so the message stays on one line. Other characters are shown as they are.

Length needs a limit as well. System.Uri rejects overly long strings with its own message, and quoting tens of thousands of characters would bury the reason that follows. I cut the quoted part at 200 characters and put three dots after the closing quote, so they cannot be mistaken for part of the value. If the last kept character is the first half of a surrogate pair I drop it too, leaving 199. A value of exactly 200 characters is quoted whole. The escapes are applied after the cut, so the printed text can be slightly longer than the limit, which does no harm.

One detail in the anyURI comment needs care. The reason still comes from the second, escaped attempt, but the value I quote is the raw one that the caller passed, because that is what the user finds in the document. Quoting the escaped form would show a string nobody typed. I adjust the comment to say so, along with the summary of validate, which currently promises the bare exception message as the argument, and the outer catch comment, which describes the rewrapping.

For callers, the exception type and the code 4134 stay, and accepted values still come back unchanged through result = str. An arcrole type checks its value as anyURI and uses the returned string, and an unresolved anchor asks for the systemId check; neither use is affected on success. What does change is the text inside the error, so anything that compares that text literally would notice. I think that is unlikely, but a search for such comparisons is worth doing before merging.

A test should pin the wording through the exception's visible message: for "http://" under both types it contains the quoted value and the two messages are equal, which also proves the nesting is gone. Further cases are a rejected value of more than 200 characters, where the dots follow the closing quote and the reason is still present, and a rejected value with an inner line break, where the quoted part stays on one line. The reason itself should be compared with what System.Uri reports at run time, since its wording depends on platform and language. A malformed path should still end in 4134.

@@ -109,6 +109,11 @@
 		/// Namespace URIs accepted as anyURI or systemId values without being parsed by System.Uri.
 		/// </summary>
 		private static readonly SetSupport	KNOWN_URI_SET	= new HashSetSupport();
+		/// <summary>
+		/// Number of characters of a rejected value that an error text quotes at most, so that a
+		/// very long value does not bury the reason that follows it.
+		/// </summary>
+		private const int			MAX_QUOTED_LENGTH	= 200;
 
 		/// <summary>
 		/// Static field initializers run before this body, so every set already exists when it is
@@ -413,8 +418,9 @@
 		/// Chooses one of three paths by type: anyURI in the XML Schema namespace is parsed as a
 		/// URI; systemId in the FUJ_XBRL_URI namespace is parsed as a URI or file path; every other
 		/// type goes to the schema validators. The first two paths return the input string
-		/// unchanged, and a parse failure throws XBRLDataException with code 4134 and the exception
-		/// message as its argument.
+		/// unchanged, and a parse failure throws XBRLDataException with code 4134. Its argument is
+		/// the rejected value in double quotes followed by the reason given by the platform, worded
+		/// the same way for both types.
 		/// </summary>
 		public String validate(String str, String typeNsURI, String typeLocalName, SimpleTypeValidationInfo vinfo, NamespacePrefixMap nsPrefixMap)
 		{
@@ -432,7 +438,8 @@
 						{
 							// A raw string that System.Uri rejects gets a second try in escaped
 							// form. Only a failure of that second attempt reaches the outer catch,
-							// so the error message comes from the escaped attempt.
+							// so the reason in the error text comes from the escaped attempt, while
+							// the value quoted there is the raw string the caller passed.
 							try
 							{
 								new System.Uri(str);
@@ -444,9 +451,7 @@
 						}
 						catch(Exception e)
 						{
-							String			message		= e.Message;
-							String []		args		= {message};
-							throw new XBRLDataException(4134, args, null);
+							throw newBadURIException(str, e);
 						}
 						// Only URIs that actually parsed are cached here; the skipped forms are
 						// not stored and are tested again on each call.
@@ -475,9 +480,7 @@
 								}
 								catch(Exception e)
 								{
-									String			message		= e.Message;
-									String []		args		= {message};
-									throw new XBRLDataException(4134, args, null);
+									throw newBadURIException(str, e);
 								}
 							}
 						}
@@ -492,14 +495,18 @@
 							}
 						}
 					}
+					catch(XBRLDataException)
+					{
+						// Already carries the value and the reason; wrapping it again would put
+						// one finished error text inside another.
+						throw;
+					}
 					catch(Exception e1)
 					{
-						// Catches failures from the file-path check and any unexpected exception
-						// in this branch, including the XBRLDataException thrown just above, and
-						// rethrows a new exception with the same code.
-						String			message		= e1.Message;
-						String []		args		= {message};
-						throw new XBRLDataException(4134, args, null);
+						// Catches failures from the file-path check and any other unexpected
+						// exception in this branch, and reports them with the same code and
+						// wording as a URI that cannot be parsed.
+						throw newBadURIException(str, e1);
 					}
 					result			= str;
 				}
@@ -539,6 +546,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for an anyURI or systemId value that could not be parsed. The only
+		/// argument of code 4134 is the quoted value, a colon and the reason, for example
+		/// "http://" : Invalid URI: The hostname could not be parsed.
+		/// </summary>
+		private static XBRLDataException newBadURIException(String str, Exception reason)
+		{
+			String []		args		= {quoteValue(str) + " : " + reason.Message};
+			return new XBRLDataException(4134, args, null);
+		}
+
+		/// <summary>
+		/// Puts a value in double quotes for an error text. A value longer than MAX_QUOTED_LENGTH
+		/// is cut, which three dots after the closing quote make visible.
+		/// </summary>
+		private static String quoteValue(String str)
+		{
+			String		shown	= str;
+			String		suffix	= "";
+			if(str.Length > MAX_QUOTED_LENGTH)
+			{
+				int			len		= MAX_QUOTED_LENGTH;
+				// Do not leave half of a surrogate pair at the end.
+				if(Char.IsHighSurrogate(str[len - 1]))	{ len -- ; }
+				shown		= str.Substring(0, len);
+				suffix		= "...";
+			}
+			// Line breaks and tabs are written as escapes to keep the text on one line.
+			shown		= shown.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			return "\"" + shown + "\"" + suffix;
+		}
+
 		private bool isSkipURI(String uri)
 		{
 			// in imports in linkbases
